The lobby caches the game-count badge under ButtonMyGame/GameCount, but nothing ever shows or hides it, so it stays as authored whether or not the player is seated at a table. The badge should appear while at least one table is counted and disappear otherwise.

Awake walks ButtonMyGame and then GameCount and keeps the AtlasImage in _imageGameCount. After that the field is never read, so the badge keeps whatever active state the scene gave it. It cannot tell the player whether they have a game running. The lobby already asks TableInfoManager.Instance.GetTableCount() inside OnSignalNoticeTimeChange, where it decides whether to skip the maintenance notice. That count is the right source for the badge.

I want the refresh on a regular clock that runs only while the lobby is enabled, and the per-second time signal already works that way, since OnEnable and OnDisable connect and disconnect it through Set_Signal_Manager. I call the refresh as the first statement of OnSignalNoticeTimeChange, before any of its early returns. If I placed it after them, a missing maintenance window or a MaintenanceYn of 1 would stop the badge from updating. I considered the avatar timer in FixedUpdate too, but FixedUpdate carries three unrelated checks already, and the signal handler is the place where the table count is read. The refresh is a public method so that code which adds or removes tables can call it directly and not wait for the next tick. Callers of GetLobbyUI can reach it that way.

Edge cases: _imageGameCount stays null when either node is missing, so the method returns at once, and the scene keeps working without the badge. To avoid calling SetActive every second, I compare the wanted state with activeSelf and change it only when they differ. Only the active state is touched. The image's sprite and any count text are left alone. The maintenance logic after the new call is unchanged, including the table-count skip.

For example, if GetTableCount() returns 0, today the badge stays in its authored state. With the change, the badge's GameObject is set inactive on the next tick. If it returns 2, the badge becomes active. A test should check both transitions and check that a lobby without ButtonMyGame/GameCount still handles the signal without error.

@@ -135,6 +135,9 @@
 
         public void OnSignalNoticeTimeChange(HSVariant vParam)
          {
+            // Refreshed before the maintenance checks so their early returns do not freeze the badge.
+            RefreshGameCount();
+
             // Without both ends of the window there is nothing to compare the clock against.
             if (string.IsNullOrEmpty(ApiManager.Instance.MaintenanceStart) ||
                 string.IsNullOrEmpty(ApiManager.Instance.MaintenanceEnd))
@@ -177,6 +180,25 @@
 
          }
 
+        /// <summary>
+        /// Shows the game-count badge while at least one table is counted and hides it otherwise;
+        /// does nothing when the badge was not found in Awake.
+        /// </summary>
+        public void RefreshGameCount()
+        {
+            if (null == _imageGameCount)
+            {
+                return;
+            }
+
+            bool hasTable = 0 < TableInfoManager.Instance.GetTableCount();
+
+            if (_imageGameCount.gameObject.activeSelf != hasTable)
+            {
+                _imageGameCount.gameObject.SetActive(hasTable);
+            }
+        }
+
         public void OnReconnect()
         {
             // Covers indices 0 through 4, five slots; a null slot is skipped, and the
